The line items built from detfblview rows depend on two complete field lists, one used when mydbinit.isstockbybobine is on and one when it is off. They are meant to match except for the material-type, manufacturer and location ids, but nothing enforces that. A field or formula changed in only one of them would go unnoticed until an installation with the other setting shows wrong lines. The fields should be stated once, with the three ids as the only declared difference. Results must stay exactly as they are for both settings and for grouped lines.

The method chooses between two projections on mydbinit.isstockbybobine. When the flag is off, the projection assigns 39 fields, from id down to grammagegr. The comment above it says it is the same as the other one, except that typematiereid, fabriquantid and emplacementid are not assigned. So the whole intended difference between the branches is three assignments, and today it is expressed by repeating everything else.

That repetition is the cause of the problem. The sentence about the two being the same is a promise held only by a comment. The compiler is content with an object initializer that leaves a property out, so a field put into one branch and forgotten in the other compiles and runs, and simply leaves the default on the line. Whether anyone notices depends on which value of the flag they happen to work with.

The remiseg formula makes this worse than a forgotten column. It is a calculation, with a guard against a totalht of zero or below, and it is written out in both branches. A correction to the arithmetic or to the guard in one place would give two installations different discount percentages for the same document, with only a comment in the code pointing to the other copy.

What I want is one field list, with the three ids named once as the exception. The full list, ids included, becomes an expression held in a local called ligne. When the flag is off, a small private method returns the same expression without the assignments for those three members. Then there is a single Select, whatever the flag says.

The obvious alternative is to keep one initializer and write each id as a conditional on the flag. I reject it for two reasons. The columns would still be mentioned in the query when the flag is off, so a database provider would probably read them, whereas today that branch never refers to them. It also forces me to pick a value for the off case, and if the source and target properties differ in nullability, that value could end up as zero where the line now has its untouched default. Leaving the assignment out altogether avoids both questions.

Another alternative is to start from the common fields and append the ids when the flag is on. That means joining two lambdas with different parameters, so one parameter has to be replaced by the other throughout the second body. It also moves the ids to the end of the initializer. Detailvente derives from BindableBase and its setters may do more than store a value, so I prefer not to alter the order of assignment. Filtering keeps the remaining assignments in their present sequence and needs no parameter replacement.

The filtering rests on how the lambda is represented. Its body is an object initializer, which the expression API exposes as a MemberInitExpression with a list of bindings, each of which knows the member it assigns. Keeping the bindings whose member name is not in the excluded set, and calling Update on the initializer and then on the lambda, yields a new lambda over the same parameter. The original expression is immutable, so nothing is shared or altered between calls.

The excluded names are taken with nameof, so renaming one of the three properties either carries the name along or breaks the build. A plain string would quietly stop matching, and the id would start to be copied with the flag off. I keep the names in a private static array next to the class header, because that array is now the definition of the difference between the two settings. The only new import is System.Linq.Expressions, from the standard library.

A concrete row shows what has to hold. Take totalht 200, totalhtnet 150, lot "B12" and typematiereid 4. With the flag on, the line today gets remiseg 25, lot "B12" and typematiereid 4, and the new expression assigns the same three values because nothing is filtered. With the flag off, the line today gets remiseg 25 and lot "B12", and typematiereid is never assigned; after filtering, that binding is absent, so the property again keeps whatever a fresh Detailvente holds. A second row with totalht 0 takes the other side of the guard and gives remiseg 0 under both settings, before and after.

The moment the flag is read also stays put. It is still read inside the try block during the call, not when the query is enumerated, so a returned query keeps the shape it was built with even if the setting changes afterwards. That is why the flag remains an ordinary if around the expression and does not move into the lambda.

Error handling is unchanged on purpose. Building the expression, filtering it and calling Select all happen inside the existing try, whose catch is empty, so a failure there still leaves res at null. Swallowing exceptions is debatable, but altering it would change what callers observe, and that is a separate decision.

Grouping for modeid 1 still works on res, which is an IQueryable of Detailvente exactly as before. I leave its own field list alone: it holds aggregates and first-row values, which is a different shape and not a third copy of the same one. Only the wording about which projection was chosen needs mending there, along with the header and the remark on when res stays null, since those speak of several projections. The signature does not move either; I know that the fblbobineview code passes filtered, ordered detfblviews and mydbinit.modeaffichedetdocument and then calls ToList, and that call compiles and means the same thing.

The cost at run time is small: with the flag off, each call walks the list of bindings once and builds two new expression nodes, which should be negligible beside running the query. For a database provider, the resulting tree has the same form as the handwritten initializer, a member initializer over the row parameter, so I expect it to be translated the same way. That still deserves a check against the real provider with the flag in both positions.

A test can use an in-memory list exposed through AsQueryable, with non-default values in all three ids. With the flag on, every id must arrive on the line; with it off, the three must equal those of a new Detailvente while lot, the three libelle fields and remiseg match the flag-on result. It should cover the totalht 200 and totalht 0 rows, and run modeid 1 under both settings to confirm that two rows of one product still merge. Comparing all the other properties between the two settings turns the old comment's promise into something that can fail.

@@ -1,19 +1,30 @@
 /*
  * Turns a query of detfblview rows into a query of Detailvente line items and can optionally merge
- * them into one line per product. A static flag, mydbinit.isstockbybobine, picks which projection
- * runs: the two differ only in whether the material-type, manufacturer and location ids are
- * copied. Every projected line gets isnewrow = false and a derived overall discount percentage,
+ * them into one line per product. The copied fields are listed once, in a single projection. A
+ * static flag, mydbinit.isstockbybobine, decides whether the material-type, manufacturer and
+ * location ids stay in it: when the flag is off, their assignments are taken out before the query
+ * is built. Every projected line gets isnewrow = false and a derived overall discount percentage,
  * remiseg. When modeid is 1, the projected query is then grouped by product. The result is a
  * composed query, not loaded data, so the caller decides when it runs.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using DevExpress.Mvvm;
 
 namespace Galvalia.ViewModels
 {
     public partial class Detailvente : BindableBase
     {
+
+        // Fields copied from detfblview only when mydbinit.isstockbybobine is on. This list is the
+        // whole difference between the two settings.
+        private static readonly string[] champsidsbobinefbl =
+        {
+            nameof(typematiereid),
+            nameof(fabriquantid),
+            nameof(emplacementid)
+        };
 
         /// <summary>
         /// modeid 0, the default, returns one Detailvente per source row; 1 returns one per
@@ -22,7 +33,7 @@
         public static IQueryable<Detailvente> GetInfofbl(IQueryable<detfblview> query, int modeid = 0)
         {
 
-            // Stays null only if building a projection throws, since the catch below leaves it
+            // Stays null only if building the projection throws, since the catch below leaves it
             // unchanged.
             IQueryable<Detailvente>? res = null;
 
@@ -31,16 +42,12 @@
             try
             {
 
-                // The flag is read when the method is called, so the chosen projection is fixed
-                // for the query that is returned.
-                if (mydbinit.isstockbybobine)
-                {
-
-                    // This projection also copies typematiereid, fabriquantid and emplacementid.
-                    // remiseg is the overall discount percentage: totalht 200 and totalhtnet 150
-                    // give (1 - 0.75) * 100 = 25. A totalht of zero or below gives 0 and skips the
-                    // division.
-                    res = query.Select(x => new Detailvente
+                // The only list of copied fields: a new column is added here and reaches the
+                // lines under both settings of the flag. remiseg is the overall discount
+                // percentage: totalht 200 and totalhtnet 150 give (1 - 0.75) * 100 = 25. A
+                // totalht of zero or below gives 0 and skips the division.
+                Expression<Func<detfblview, Detailvente>> ligne =
+                    x => new Detailvente
                     {
                         id = x.id,
                         produitid = x.produitid,
@@ -84,57 +91,18 @@
                         largeurmm = x.largeurmm,
                         longueurm = x.longueurm,
                         grammagegr = x.grammagegr
-                    });
+                    };
+
+                // The flag is read when the method is called, so the shape of the projection is
+                // fixed for the query that is returned. Without it the three ids are not assigned
+                // at all; the descriptive libelle fields for type, manufacturer and location are
+                // still copied.
+                if (!mydbinit.isstockbybobine)
+                {
+                    ligne = Lignefblsansids(ligne);
                 }
-                else
-                {
 
-                    // Same as the projection above, except that typematiereid, fabriquantid and
-                    // emplacementid are not assigned. The descriptive libelle fields for type,
-                    // manufacturer and location are still copied.
-                    res = query.Select(x => new Detailvente
-                    {
-                        id = x.id,
-                        produitid = x.produitid,
-                        libelle = x.libelle,
-                        code = x.code,
-                        reference = x.reference,
-                        barcode = x.barcode,
-                        prixht = x.prixht,
-                        prixttc = x.prixttc,
-                        qte = x.qte,
-                        qtestock = x.qtestock,
-                        qtetrans = x.qtetrans,
-                        totalht = x.totalht,
-                        totalhtnet = x.totalhtnet,
-                        remise = x.remise,
-                        remise2 = x.remise2,
-                        remise3 = x.remise3,
-                        remiseg = x.totalht > 0 ? (1 - (x.totalhtnet / x.totalht)) * 100 : 0,
-                        totalttc = x.totalttc,
-                        totalttcnet = x.totalttcnet,
-                        dc = x.dc,
-                        fodec = x.fodec,
-                        tva = x.tva,
-                        description = x.description,
-                        ordre = x.ordre,
-                        produit2id = x.produit2id,
-                        prodid = x.prodid,
-                        prixttcnet = x.prixttcnet,
-                        taillelibelle = x.taillelibelle,
-                        couleurlibelle = x.couleurlibelle,
-                        isnewrow = false,
-                        lot = x.lot,
-                        dlc = x.dlc,
-                        fabriquantlibelle = x.fabriquantlibelle,
-                        typematierelibelle = x.typematierelibelle,
-                        emplacementlibelle = x.emplacementlibelle,
-                        poids = x.poids,
-                        largeurmm = x.largeurmm,
-                        longueurm = x.longueurm,
-                        grammagegr = x.grammagegr
-                    });
-                }
+                res = query.Select(ligne);
 
 
             }
@@ -143,7 +111,7 @@
 
             }
 
-            // Grouping is added on top of whichever projection was chosen above.
+            // Grouping is added on top of the projection built above, with or without the ids.
             if (modeid == 1)
             {
 
@@ -187,5 +155,22 @@
             // they enumerate it.
             return res;
         }
+
+        /// <summary>
+        /// Returns the same projection without the assignments named in champsidsbobinefbl. The
+        /// other assignments keep their order, and the expression passed in is not modified.
+        /// </summary>
+        private static Expression<Func<detfblview, Detailvente>> Lignefblsansids(Expression<Func<detfblview, Detailvente>> ligne)
+        {
+
+            // The body is the "new Detailvente { ... }" initializer, with one binding per field.
+            var init = (MemberInitExpression)ligne.Body;
+
+            // Taking the binding out, rather than assigning an empty value, keeps the column out
+            // of the query and leaves the property as a new Detailvente has it.
+            var champs = init.Bindings.Where(b => !champsidsbobinefbl.Contains(b.Member.Name));
+
+            return ligne.Update(init.Update(init.NewExpression, champs), ligne.Parameters);
+        }
     }
 }
